The list of user groups can only be fetched whole, which gets awkward as groups accumulate. Let callers ask for just the groups whose name contains a given text, matched literally and ignoring surrounding spaces. With no text or blank text, every group should still come back.

GetAllGroups takes no arguments and always runs SELECT * FROM tblUserGroups, so anyone who wants a few groups by name has to load the whole table and sift through it afterwards. The management form binds the result to its grid and the per-user group list binds it to a checklist, and both call it with no arguments. An optional string that defaults to null keeps those calls compiling and gives them the same query as today.

I want the narrowing in the query itself, because each call goes to the database anyway and there is no cached table to filter. The text travels as a SqlParameter, never joined into the SQL. For the comparison I prefer CHARINDEX to LIKE: with LIKE, a percent sign, an underscore or an opening bracket in the text would act as a pattern and would need escaping, whereas CHARINDEX looks for the characters as they stand. The column to search is GroupName, which both screens already read from this result.

With groups named Sales, Sales_North and Support, GetAllGroups() returns all three now and still does. Passing "Sales" gives the first two, and passing "_" gives only Sales_North, where an unescaped LIKE would match all three. Passing " Support " gives Support, since the text is trimmed before it is sent. Null, an empty string or only spaces skips the condition entirely; that matters because CHARINDEX returns 0 for an empty search text and would otherwise hide every group.

When nothing matches, the caller gets an empty table, not null, so null keeps meaning refusal or error. Whether "sales" finds Sales probably depends on the collation of the column, and I leave that to the database. The summary that promises every row has to be reworded. A test should pin the blank cases against the full list, the literal underscore, the trimming, and the empty table when no name matches.

@@ -215,10 +215,14 @@
             }
         }
         /// <summary>
-        /// Returns every row and column of tblUserGroups without caching, so each call queries the
+        /// Returns rows of tblUserGroups with every column, without caching, so each call queries the
         /// database; it returns null on refusal or error.
         /// </summary>
-        public static DataTable GetAllGroups( )
+        /// <param name="nameFilter">
+        /// Text to look for anywhere in the group name, without its surrounding spaces. When it is
+        /// null, empty or only spaces, every group is returned.
+        /// </param>
+        public static DataTable GetAllGroups(string nameFilter = null)
         {
             try
             {
@@ -226,6 +230,13 @@
                     return null;
                 SqlConnection sqlConnection = new SqlConnection(DataBaseClass.ConnectionString);
                 SqlDataAdapter sda = new SqlDataAdapter("SELECT * FROM tblUserGroups", sqlConnection);
+                if (!string.IsNullOrWhiteSpace(nameFilter))
+                {
+                    // CHARINDEX is used instead of LIKE so that %, _ and [ in the text are matched
+                    // as ordinary characters.
+                    sda.SelectCommand.CommandText += " WHERE CHARINDEX(@GroupName, GroupName) > 0";
+                    sda.SelectCommand.Parameters.Add(new SqlParameter("@GroupName", nameFilter.Trim()));
+                }
                 DataTable dt = new DataTable();
                 sda.Fill(dt);
                 return dt;
